A package can list the same PLU on two or more of its lines. Saving checks that every active PLU ID exists, but it never checks whether two lines hold the same ID. A package with the same item repeated, each with its own quantity, is saved without a warning. Please refuse such a package on save, using the same "cannot be repeated" message the dialog already shows for a duplicate package ID. While typing, please also mark the ID boxes that repeat another active line, so the conflict is visible before OK is pressed.

Today, btnOk_Click checks the PLU lines in one loop over the first PackagesItem lines. For each line it looks the typed ID up in the PLU dictionary. If the ID is unknown, it focuses that box and shows ShowErrorEnterCorrect with the PLU ID column header. Nothing compares one line with another. With a count of 3 and IDs "101", "205", "101", both lookups of "101" succeed, and the insert or update template receives the same PLU in two slots. The user gets no hint that the package now counts one item twice under two separate quantities. While the form is open, txtPackagesPLUID_TextChanged only fills the matching name box, so the clash is not visible there either.

The save-time rule is the part that matters. I will add a second loop right after the existence loop, over the same range of 0 to Convert.ToInt32(PackagesItem). For each line it asks whether that line's ID is repeated among the active lines. On the first hit it focuses that box and calls ShowErrorCannotRepeated(lblPackagesPLUID1.Text). The dialog already uses that method to reject a repeated package ID, so the wording stays consistent and no new resource text is needed. Because this loop runs after the existence check, every ID it compares is a real dictionary key. A plain string comparison is therefore enough. For "101", "205", "101" the existence loop passes, then index 0 matches index 2, box 1 gets focus with the repeat message, and nothing is saved. For "101", "205", "300" both loops pass and the save goes ahead as it does now.

The comparison lives in a small helper, IsDuplicatePLUID(index, itemCount). It returns false for an empty ID, and otherwise returns true if any other line below itemCount holds the same text. Lines at or beyond the count are ignored. This matches the existing rule that only the first PackagesItem lines matter, and those lines are blanked by nudPackagesItem_ValueChanged anyway. Skipping empty text means the cleared lines never count as duplicates of each other.

For live feedback I will reuse TextChanged instead of adding a new event. It already fires for every ID box on each keystroke, and also when LoadData fills the lines or the count change blanks them. At the end of that handler I call MarkDuplicatePLUID. It walks all ten boxes and tints any active box whose ID repeats another active line. Every other box gets ResetBackColor. All boxes are re-marked, not only the sender, because editing one line can resolve a clash on another line. Resetting instead of assigning a fixed colour leaves the TextBox default handling alone, so disabled and enabled boxes still look as they do today. Color.LightPink needs System.Drawing, so the using list grows by one import.

Coloring alone would not be enough. The user can ignore the tint, so the save check is the real rule, and the tint only helps the user find the problem.

There are some edge cases. When the count is lowered, the blanked lines raise TextChanged, and the re-mark reads nudPackagesItem.Value, which by then holds the new count. A clash that only involved a dropped line therefore clears itself. Raising the count adds empty lines, which can never clash, so no re-mark is needed there. In edit mode LoadData sets the count first and then the IDs, so a stored package that already repeats a PLU shows up tinted as soon as the form opens. TextChanged may also fire while InitializeComponent runs, before the constructor builds the txtPackagesPLUID array. MarkDuplicatePLUID therefore returns early while the array is null. That case probably never happens, but the cost of the check is one line.

Nothing a caller relies on changes. The constructor signature stays the same, and the add and edit paths that open the dialog with an empty or real key behave as before. The SQL templates and their argument order are untouched, and the only new refusal is a package whose active lines repeat a PLU. I will also update the header comment so it mentions the tint and the new save rule.

A test should cover these cases: a count of 3 with "101", "205", "101" is refused on save with focus on the first box. The same IDs with a count of 2 save normally. Two blank active lines do not trigger the repeat message. Changing the third ID to "300" clears the tint on boxes 1 and 3.

@@ -5,12 +5,14 @@
  * InitForm limits the ID boxes to numbers and calls LoadData, which fills the PLU lookup and the
  * tax list and, in edit mode, copies the stored record into the controls. While the form is open,
  * changing the item count enables the first N lines and clears the rest, and typing an ID shows
- * the matching PLU name. btnOk_Click validates the input, builds an insert or an update SQL, runs
- * it and logs it.
+ * the matching PLU name and tints every active ID box whose PLU repeats another active line.
+ * btnOk_Click validates the input, refusing unknown or repeated PLU IDs, builds an insert or an
+ * update SQL, runs it and logs it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Gartavo
@@ -279,6 +281,18 @@
                 }
             }
 
+            // A PLU may appear on only one active line; the first line of a repeated pair is
+            // reported.
+            for (Int32 i = 0; i < Convert.ToInt32(PackagesItem); i++)
+            {  //判断PLUID是否重复
+                if (IsDuplicatePLUID(i, Convert.ToInt32(PackagesItem)))
+                {
+                    txtPackagesPLUID[i].Focus();
+                    ShowErrorCannotRepeated(lblPackagesPLUID1.Text);
+                    return;
+                }
+            }
+
             DataTableReader dr = null;
             Boolean bOk = true;
             String strSQL = "";
@@ -405,6 +419,38 @@
             {
                 tbn.Text = "";
             }
+
+            // One change can create or resolve a repeat on other lines, so every line is re-marked.
+            MarkDuplicatePLUID();
+        }
+
+        /// <summary>
+        /// True when line index holds a non-empty PLU ID that another of the first itemCount lines
+        /// also holds.
+        /// </summary>
+        private Boolean IsDuplicatePLUID(Int32 index, Int32 itemCount)
+        {
+            String id = txtPackagesPLUID[index].Text;
+            if (id == "") return false;
+            for (Int32 i = 0; i < itemCount; i++)
+            {
+                if (i != index && txtPackagesPLUID[i].Text == id) return true;
+            }
+            return false;
+        }
+
+        private void MarkDuplicatePLUID()
+        {   // 标记重复的PLUID
+            // TextChanged may fire during InitializeComponent, before the arrays are built.
+            if (txtPackagesPLUID == null) return;
+            Int32 itemCount = (Int32)(nudPackagesItem.Value);
+            for (Int32 i = 0; i < this.txtPackagesPLUID.Length; i++)
+            {
+                if (i < itemCount && IsDuplicatePLUID(i, itemCount))
+                    txtPackagesPLUID[i].BackColor = Color.LightPink;
+                else
+                    txtPackagesPLUID[i].ResetBackColor();
+            }
         }
 
         private void nudPackagesPLUNo_EnabledChanged(object sender, EventArgs e)
